When both ends of a nearly level or nearly upright line catch a page guide in only one direction, the line stays slightly slanted. It should still be straightened: snapped coordinates hold, and where neither end has snapped in the straightening direction, both should meet midway.

Page snapping tests X and Y separately, so an end can take its X from a guide while its Y stays where it was drawn. Either hit sets the same flag, hasStart or hasEnd, and the horizontal and vertical cases then read that flag as if the whole point were fixed. The horizontal case only ever moves Y, so an X snap should not matter to it, yet two X snaps turn off all three of its branches. The vertical case has the same fault with Y snaps.

Take a start at (1000,2000) and an end at (5000,2100), with guides that pull the X values to 1050 and 4950 and nothing near either Y. Both flags are true today, so the horizontal case does nothing and the line keeps its 100-unit slope. With the snap recorded per coordinate, neither Y counts as fixed and both become 2050, while the X values stay at 1050 and 4950. If the start's Y had also snapped to 2000, the end would drop to 2000 to meet it.

I want four flags, one per coordinate, seeded from hasStart and hasEnd because an end already placed by the earlier step is fixed on both axes. Setting hasStart only when both axes snap would be shorter, but then a Y that did snap could be averaged away. I keep hasStart and hasEnd set exactly as now, for anything else in the method that relies on the coarser answer. One result shifts as a consequence: if only the start's X snaps and the end is wholly free, the end's Y is copied from the start today, giving 2000 in the example; now both go to 2050, the same midpoint used when nothing has snapped.

If both Y values have snapped to different heights, a near-horizontal line still stays as it is, since moving either would undo a snap. The shape recognizer calls AlignWithPage on its elements, so recognized lines should benefit without any change there. A test should pin X-only snaps on both ends, one Y snap against an X-only snap, two differing Y snaps, and the mirrored vertical cases. It needs guides placed so that only the intended axis falls under the 150 range, and how the page reports having no guide nearby still has to be checked when setting that up.

@@ -639,6 +639,9 @@
 			}
 
 			// now, with the page
+			// Straightening needs to know which coordinate snapped, so each one has its own flag.
+			bool hasStartX = hasStart, hasStartY = hasStart;
+			bool hasEndX = hasEnd, hasEndY = hasEnd;
 			if( !hasStart ) {
 				// Page snapping works on each axis separately, so one coordinate may snap while
 				// the other stays free, and either one counts as snapped.
@@ -646,10 +649,12 @@
 				if( Math.Abs( (long)snap.X - start.X ) < rangeW ) {
 					start.X = snap.X;
 					hasStart = true;
+					hasStartX = true;
 				}
 				if( Math.Abs( (long)snap.Y - start.Y ) < rangeW ) {
 					start.Y = snap.Y;
 					hasStart = true;
+					hasStartY = true;
 				}
 			}
 
@@ -658,10 +663,12 @@
 				if( Math.Abs( (long)snap.X - end.X ) < rangeW ) {
 					end.X = snap.X;
 					hasEnd = true;
+					hasEndX = true;
 				}
 				if( Math.Abs( (long)snap.Y - end.Y ) < rangeW ) {
 					end.Y = snap.Y;
 					hasEnd = true;
+					hasEndY = true;
 				}
 			}
 
@@ -685,30 +692,30 @@
 				case 16:
 				case 32:
 					// horizontal
-					if( !hasStart && !hasEnd ) {
-						// When neither end has snapped, both move to the mean Y so the line stays
+					if( !hasStartY && !hasEndY ) {
+						// When neither Y has snapped, both move to the mean Y so the line stays
 						// centred on where it was drawn.
 						start.Y = end.Y = ( start.Y + end.Y ) / 2;
 					}
-					else if( !hasStart ) {
-						// An end that has already snapped keeps its place, and only the free end
+					else if( !hasStartY ) {
+						// A Y that has already snapped is kept, and only the end with a free Y
 						// is moved to line up with it.
 						start.Y = end.Y;
 					}
-					else if( !hasEnd ) {
+					else if( !hasEndY ) {
 						end.Y = start.Y;
 					}
 					break;
 				case 8:
 				case 24:
 					// vertical
-					if( !hasStart && !hasEnd ) {
+					if( !hasStartX && !hasEndX ) {
 						end.X = start.X = ( start.X + end.X ) / 2;
 					}
-					else if( !hasStart ) {
+					else if( !hasStartX ) {
 						start.X = end.X;
 					}
-					else if( !hasEnd ) {
+					else if( !hasEndX ) {
 						end.X = start.X;
 					}
 					break;
